The order route in the car request service is assembled in two passes. The walk along the car's route first collects plain nodes, a separate list of release flags and edge/flag pairs. A second loop then turns those into order nodes and edges.

The lists have to stay index-aligned by hand. The node-to-message conversion, with its position mapping and id fallback, is written inline. The same "VDA id, else code" call is spelled out three times for nodes.

Each route element should be converted once, in one place, as the walk meets it. The order produced must stay exactly the same.

Today `CaptureOrder` builds the route in three collections that live side by side. `nodes` is a `List<Node>` seeded with the current node. `nodeReleased` is a `List<bool>` seeded with `true`. `edges` is a list of `(Edge Edge, bool Released)` tuples. The walk over `car.CarEdges` and `car.CarNodes` appends to all three for each step. After the target check, a second loop goes over `nodes` by index, reads the flag at the same index from `nodeReleased`, maps the position and creates each `OrderNode`. A `Select` over `edges` then creates each `OrderEdge`. Nothing binds the three lists together except the discipline of appending to them in the same order.

The only reason the plain `Node` objects are kept is the final check `ReferenceEquals(nodes[^1], target)`. That check needs the domain object of the last node, not its message form. The release flags are kept apart because the order node is only built in the second pass. The actions are also deferred, because they belong only to the last node, and that node is known only once the walk is over.

So the awkwardness is real. The second pass exists to finish a conversion that could happen while walking. The three-list staging is easy to break: add another `nodes.Add` somewhere without the matching flag, and the indices shift until `nodeReleased[i]` is read past its end and throws. The conversion details are buried in a loop body: the position mapping, `VdaId(node.NodeId, node.Code)`, and the sequence id left at 0 for `Sequence` to fill in. On top of that, the same id fallback is repeated for the edge's start and end nodes as `VdaId(item.Edge.StartNode?.NodeId, item.Edge.StartNode?.Code)` and its `EndNode` twin.

My plan is to convert each element as soon as it is known. I will add two private helpers. `ToOrderNode(Node, bool released)` maps the position and returns an `OrderNode` with sequence id 0 and an empty action list. `ToOrderEdge(Edge, bool released)` returns the `OrderEdge` with its start and end ids. A private `VdaId(Node?)` overload wraps the id fallback. The existing `internal VdaId(string?, string?)` stays as it is, since other code may rely on it, and the edge id still uses it directly. With these helpers, `nodes` and `edges` become `List<OrderNode>` and `List<OrderEdge>` from the start. The `nodeReleased` list disappears.

The target check still needs the last domain node. Instead of keeping a whole list for it, I keep a single `last` variable. It starts at `currNode` and is moved to `carNode.Node` at each step of the walk. This is exactly `nodes[^1]` under the present code. The old list starts with the current node and gets `carNode.Node` appended per step, so its last element is always the most recently appended node, or the current node when the walk adds nothing.

The actions still go only on the last node. After the target check passes, the process actions are built as before. Then `nodes[^1]` is replaced with a copy that carries them, using `with { Actions = actions }`. `OrderNode` is a positional record and `Sequence` already uses `with` on it, so this fits the file's style. For a one-node order, where the current node is the target, `nodes[^1]` is the current node. It gets the actions, just as `i == nodes.Count - 1` picks index 0 today.

I considered a different shape: keep the staging and only pull the second loop body out into a helper. That would still leave the parallel flag list and the index-based pairing, which are the fragile part. Another option is to attach actions by passing a flag into `ToOrderNode`. But the last node is not known while walking, so I would have to look ahead. Patching the tail once after the check is simpler.

Now the edge cases. The null guard `carEdge.Edge is null || carNode.Node is null` still runs before either helper is called. The helpers therefore always get non-null arguments, and flow analysis sees that too. Inside the helper, a missing `StartNode` or `EndNode` still gives the same empty id as before. `VdaId(node?.NodeId, node?.Code)` with a null node passes two nulls, exactly like the old inline call. `ToOrderNode` and `ToOrderEdge` now run before the target check. When the route does not reach the target, some conversions are done and then thrown away. They are pure reads inside the read lock, so only the returned value matters, and that is still `null` in that case. The `released` prefix logic is untouched. The flag passed to each helper is the same value that used to go into the tuple and into `nodeReleased`.

The helpers take `Node` and `Edge` as the file already names them in `List<Node>` and `(Edge Edge, bool Released)`. `process.Node ?? process.Edge?.EndNode` compiles, which means `EndNode` is compatible with `Node`. So `VdaId(edge.EndNode)` and, probably, `VdaId(edge.StartNode)` bind to the new overload. `StartNode` is read through the same `NodeId` and `Code` members, so it is very likely the same type. That still has to be checked when compiling.

Here is an example. Take `CarNodes` [A, B, C] with ids n1, n2, n3 and `CarEdges` [AB, BC]. The current node is B, and BC and C are both Curr. The process target is C. Today the walk gives `nodes` [B, C], `nodeReleased` [true, true] and `edges` [(BC, true)]. The second pass then yields `OrderNode("n2", 0, true, pos, [])` and `OrderNode("n3", 0, true, pos, actions)`, plus one edge with start n2 and end n3. With the helpers, the walk directly yields those two order nodes, the last one first with an empty action list. `last` is C, the check passes, and C's order node is replaced by a copy holding the actions. The result is the same plan. In a second case, C is Plan instead of Curr and the target is C. The old code gives release flags [true, false] and the new code passes `false` to both helpers at that step, so the output matches again. If the target were some node D beyond the route, both versions return `null` because the last node is C.

Nothing outside `CaptureOrder` observes the change. `OrderPlan` keeps its shape. `BuildOrder`, `Sequence` and `Key` receive identical lists, so sequence ids, comparisons and serialized messages are the same. The comment about sequence ids being set later by `Sequence` moves from the removed loop onto `ToOrderNode`. The comment about only the last node carrying the actions moves next to the `with` that now does it.

A test should pin the output of `CaptureOrder` through `Execute` on a few routes. One route is a one-node order, where the current node is the target and carries the actions. Another is a fully released route. A third has a released prefix followed by unreleased entries, to check that flags and positions line up per node. The last has an edge whose start node is missing and must get an empty start id. Each case should compare the published order JSON with today's output.

@@ -151,9 +151,11 @@
         if (target is null)
             return null;
 
-        var nodes = new List<Node> { currNode };
-        var nodeReleased = new List<bool> { true };
-        var edges = new List<(Edge Edge, bool Released)>();
+        // The current node is always released; the walk below converts each route entry as it is met.
+        var nodes = new List<OrderNode> { ToOrderNode(currNode, true) };
+        var edges = new List<OrderEdge>();
+        // The last node reached, kept for the target check.
+        var last = currNode;
         var index = car.CarNodes.FindIndex(item => ReferenceEquals(item.Node, currNode));
         // The route must alternate node, edge, node, with one more node than edges. Otherwise only
         // the current node is used. Example: nodes [A,B,C] with edges [AB,BC] and current node B
@@ -172,15 +174,15 @@
                 // Once any edge or node is not Curr, released stays false for the rest of the
                 // route.
                 released &= carEdge.Type == CarEdgeConst.Type.Curr && carNode.Type == CarNodeConst.Type.Curr;
-                edges.Add((carEdge.Edge, released));
-                nodes.Add(carNode.Node);
-                nodeReleased.Add(released);
+                edges.Add(ToOrderEdge(carEdge.Edge, released));
+                nodes.Add(ToOrderNode(carNode.Node, released));
+                last = carNode.Node;
             }
         }
 
         // The order waits until the route reaches the process target. When the current node is the
         // target, this gives a one-node order.
-        if (!ReferenceEquals(nodes[^1], target))
+        if (!ReferenceEquals(last, target))
             return null;
 
         var actions = process.TaskInstanceActions
@@ -188,22 +190,10 @@
                 action.TaskInstanceParameters.Select(item => new ActionParameterMessage(item.Key, item.Value))))
             .ToList();
 
-        var orderNodes = new List<OrderNode>(nodes.Count);
-        for (var i = 0; i < nodes.Count; i++)
-        {
-            var node = nodes[i];
-            var position = node.NodePosition is { } p
-                ? new NodePositionMessage(p.X, p.Y, p.Theta, p.AllowedDeviationXY, p.AllowedDeviationTheta, p.MapId, p.MapDescription)
-                : null;
-            // Sequence ids are set later by Sequence; only the last node carries the process
-            // actions.
-            orderNodes.Add(new OrderNode(VdaId(node.NodeId, node.Code), 0, nodeReleased[i], position, i == nodes.Count - 1 ? actions : []));
-        }
-
-        var orderEdges = edges.Select(item => new OrderEdge(VdaId(item.Edge.EdgeId, item.Edge.Code), 0, item.Released,
-            VdaId(item.Edge.StartNode?.NodeId, item.Edge.StartNode?.Code), VdaId(item.Edge.EndNode?.NodeId, item.Edge.EndNode?.Code), [])).ToList();
-
-        return new OrderPlan(task.Id!, orderNodes, orderEdges);
+        // Only the last node carries the process actions.
+        nodes[^1] = nodes[^1] with { Actions = actions };
+
+        return new OrderPlan(task.Id!, nodes, edges);
     }
 
     private static ActionMessage ToMessage(string id, string type, string? description, string blockingType, IEnumerable<ActionParameterMessage> parameters)
@@ -211,6 +201,25 @@
 
     /// <summary> VDA5050 的节点/路段标识：优先 NodeId/EdgeId，否则编码 / the VDA id, else the code </summary>
     internal static string VdaId(string? vdaId, string? code) => string.IsNullOrWhiteSpace(vdaId) ? code ?? "" : vdaId;
+
+    /// <summary> 节点的 VDA5050 标识，无节点时为空 / the VDA id of a node, empty when there is none </summary>
+    private static string VdaId(Node? node) => VdaId(node?.NodeId, node?.Code);
+
+    /// <summary>
+    /// 路线节点 → 订单节点：sequenceId 由 Sequence 设置，动作由调用方挂在最后节点上 /
+    /// a route node as an order node; sequence ids are set later by Sequence and actions are attached by the caller
+    /// </summary>
+    private static OrderNode ToOrderNode(Node node, bool released)
+    {
+        var position = node.NodePosition is { } p
+            ? new NodePositionMessage(p.X, p.Y, p.Theta, p.AllowedDeviationXY, p.AllowedDeviationTheta, p.MapId, p.MapDescription)
+            : null;
+        return new OrderNode(VdaId(node), 0, released, position, []);
+    }
+
+    /// <summary> 路线路段 → 订单路段 / a route edge as an order edge; sequence ids are set later by Sequence </summary>
+    private static OrderEdge ToOrderEdge(Edge edge, bool released)
+        => new(VdaId(edge.EdgeId, edge.Code), 0, released, VdaId(edge.StartNode), VdaId(edge.EndNode), []);
 
     #endregion
 
